An administrator who wants to know whether a set of SMTP settings is acceptable can only find out by sending a PUT, and if the settings pass they replace the live ones at once. There should be a way to check them first. A PUT with validateOnly=true in the query should run the same validation, store nothing and answer 200 without a body when the settings pass. A rejected check should be reported as a failed validation, not a failed save. A validateOnly value that is not a boolean must get 400 and store nothing. Requests without the parameter behave as today.

The PUT action does two things in a fixed order: it calls smtpSettings.Validate() and then dataProvider.Server.SetSmtpSettings(smtpSettings). If the first call throws, the second is never reached, so bad settings are already kept out. What is missing is a way to get the verdict without the consequence. For settings that pass, validation and replacement are one step, and the only way to ask the question is to accept the write.

That matters because these are the settings the server works with. Someone preparing a change, or an admin form that wants to offer a check button, should be able to learn that the values are well formed while the current ones stay in force. The pieces are already separate calls, so the need is met by letting the request stop after the first one.

I want this on the existing PUT, as an optional validateOnly parameter that defaults to false. A separate POST action on the same controller would also work, but a POST to a settings address reads like another way of writing, and it would need its own copy of the authorization attribute, the try block and the error handling. With one action, the check and the real write go through the same Validate call and cannot drift apart. Since the parameter has a default, C# code that calls Put with only the settings still compiles, and a request without the query value still selects this action.

There is one trap in using a boolean from the query. When Web API cannot convert a value such as validateOnly=1 or validateOnly=yes, it records an error in ModelState and hands the action the parameter's default. Here the default is false, which means store. A client that believes it is making a harmless check would overwrite the live settings and receive a 200. For an option whose whole promise is that nothing is written, that is the worst way to fail, so the action has to look at the recorded error before doing anything else and answer 400.

I limit that look to the one parameter with ModelState.IsValidField instead of testing ModelState.IsValid. The broader test would also react to problems recorded while binding the settings body, and such requests would then start getting a 400 where they now go on to Validate. The key must equal the parameter name, so I keep it in a constant whose comment says so. An empty value, validateOnly=, takes a slightly different path through the binder. I expect the framework to refuse it with a 400 of its own before the action runs, but that still has to be checked.

Take settings that pass Validate, sent with validateOnly=true. Under the present lines the query value is ignored, SetSmtpSettings runs and the answer is 200. Under the new lines Validate runs, the store call is skipped and the answer is again 200 without a body. Now send the same settings with validateOnly=1. Today they are stored with a 200; afterwards the answer is 400 with the text "The validateOnly parameter must be true or false", and neither Validate nor SetSmtpSettings is called.

Failures need a small adjustment too. The catch uses the fixed text "Cannot set smtp settings" both for the log and for ExceptionHandler.HandleIt. For a check that never meant to save anything this is misleading, especially to someone reading the log later. So the text becomes "Cannot validate smtp settings" when validateOnly is true and keeps its present wording otherwise. A request without a body still ends in the NullReferenceException that the existing comment describes, and it reaches the same catch in both modes, with the text that fits the mode.

The comments have to follow. The header says that PUT validates and only then stores, which is no longer the whole story, and the XML documentation of the action is nearly empty, so a client author would have no place to learn about the option or the 400. I also want the comment above Validate to mention that the call can stand alone. The access level stays ServiceAdmin for both uses, since the attribute covers the whole action.

Tests should pin the store call above all. With validateOnly=true and valid settings, SetSmtpSettings is never called and the status is 200; with false or no value it is called once with the object that was sent. Settings that fail validation should never be stored in either mode, and the message should differ between the two. The non-boolean case should go through real Web API binding in an in-memory server, because calling Put directly from C# leaves ModelState empty and would prove nothing about the fallback to false.

@@ -1,8 +1,11 @@
 /*
  * Reads and replaces the SMTP settings through dataProvider.Server for the service administrator.
  * GET returns the current settings with 200. PUT first calls Validate on the incoming object and
- * only then stores it. If Validate throws, the write is skipped and the request ends in the shared
- * catch, which logs the message and returns the response built by ExceptionHandler.HandleIt.
+ * only then stores it, unless the query carries validateOnly=true: such a request stops after
+ * Validate and leaves the stored settings alone. If Validate throws, the write is skipped and the
+ * request ends in the catch, which logs the message and returns the response built by
+ * ExceptionHandler.HandleIt. A validateOnly value that is not a boolean is answered with 400
+ * before anything is validated or stored.
  */
 namespace IpPbx.Rest.Api.Controllers.ServiceProvider
 {
@@ -35,6 +38,12 @@
         /// One static trace instance per controller type, shared across requests.
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(SmtpSettingsController), true);
+
+        /// <summary>
+        /// Key of the model state entry for the validateOnly query value. Must equal the parameter name of Put.
+        /// </summary>
+        private const string ValidateOnlyParameter = "validateOnly";
+
         public SmtpSettingsController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) {}
 
         /// <summary>
@@ -59,26 +68,45 @@
         }
 
         /// <summary>
-        /// Set the smtp settings.
+        /// Set the smtp settings, or only check them without storing anything.
         /// </summary>
-        /// <param name="smtpSettings"></param>
-        /// <returns></returns>
+        /// <param name="smtpSettings">The settings to validate and store.</param>
+        /// <param name="validateOnly">
+        /// Optional query value. When true the settings are validated but not stored.
+        /// The default is false, which validates and stores them.
+        /// </param>
+        /// <returns>
+        /// Status 200 without a body when the settings are valid and, unless validateOnly is true, stored.
+        /// Status 400 when validateOnly is not a boolean.
+        /// </returns>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
-        public HttpResponseMessage Put(ServiceProviderDomain.SmtpSettings smtpSettings)
+        public HttpResponseMessage Put(ServiceProviderDomain.SmtpSettings smtpSettings, bool validateOnly = false)
         {
             try
             {
-                // Runs before SetSmtpSettings so that a throwing validation stops the write. A
-                // request without a body leaves smtpSettings null, and this call then throws a
-                // NullReferenceException that the catch handles like any other failure.
+                // A value that cannot be converted leaves validateOnly at its default of false, so
+                // without this check a mistyped validation request would store the settings.
+                if (!ModelState.IsValidField(ValidateOnlyParameter))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The validateOnly parameter must be true or false");
+                }
+
+                // Runs before SetSmtpSettings so that a throwing validation stops the write, and
+                // runs alone when validateOnly is true. A request without a body leaves
+                // smtpSettings null, and this call then throws a NullReferenceException that the
+                // catch handles like any other failure.
                 smtpSettings.Validate();
-                dataProvider.Server.SetSmtpSettings(smtpSettings);
+                if (!validateOnly)
+                {
+                    dataProvider.Server.SetSmtpSettings(smtpSettings);
+                }
+
                 // No body is returned on success, only status 200.
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
-                const string message = "Cannot set smtp settings";
+                string message = validateOnly ? "Cannot validate smtp settings" : "Cannot set smtp settings";
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
